Once a departure scan is committed, the exit is held for the full reveal window and nothing short of a full reset can end it. A reset also drops the committed state and forgets the exit being held, so the plugin would briefly treat the stage as not in transition while the departure is still under way. The host should be able to end the reveal window early, and should be able to read how much of it is left. The departure should stay committed when this happens, and the exit should then proceed as it normally would.

When a departure begins on the server, HandleBegin records the controller in owner. It commits the gate with the scan window, or with zero if nothing was scanned, and then runs native Begin. After that, Holding(self) returns true only while owner==self and gate.Remaining>0, and both UpdateServer hooks skip the native update in that case. Apart from Enable and Dispose, which calls Reset, the only controls the class offers outside the hooks are Tick, which drains the window, and Reset, which sets owner to null and calls gate.Reset(). So a window can only end by running out. A caller that wants it gone sooner has to call Reset, and that clears Committed as well. The plugin reads Committed when it decides whether a transition is active. A Reset in the middle of a departure would therefore report no transition while the exit is still running. It would also reopen the gate, so a later Begin would go through the uncommitted path again, which is probably not harmless.

What I want is an early release that ends the window but leaves the gate committed. HandleBegin already shows how to do this: it calls gate.Reset() and then gate.TryCommit(window) to recommit with a final value. A release can do the same with a window of zero. Afterwards Committed is still true and Remaining is zero. owner stays as it was, so Holding returns false and the owning controller runs its native UpdateServer on its next call. I prefer this to adding a flag inside Holding, because the gate stays the single source of truth for the hold. Tick, Committed and the transition check in the plugin then keep working without any change.

The release should report whether it did anything. If there is no owner, no committed gate, or no positive Remaining, there is nothing to release, and it returns false without touching the gate. Testing !(gate.Remaining>0) rather than <=0 keeps it consistent with Holding. When it does release, it writes one info line in the same F02 style as the commit message, giving the seconds that were left. An operator can then see that a window was cut short and was not just drained by Tick.

For the remaining time I add a read-only value. It is zero unless there is a live owner and a positive Remaining, and otherwise equals gate.Remaining. The owner check uses the Unity truthiness that HandleBegin already uses for scene, so a destroyed owner counts as nothing held. This matches Holding: a destroyed controller never reaches UpdateServer again.

Take a scan window of 5 with Tick(2) called once. Today Remaining is 3, Holding is true for the owner, and the only way out is Reset. After Reset, Committed is false and owner is null. Under the new lines the remaining time reads 3 and the release returns true. After it, Committed is still true, Remaining is 0, the remaining time reads 0, and the next UpdateServer for that controller runs natively. Now take a departure that committed with window 0 because the scanner failed. Remaining is 0 from the start, so the release returns false, nothing is logged and nothing changes. Calling it after Reset also returns false, because owner is null.

Some comments need to change with this. The header describes the gate lifecycle as Tick advancing and Reset clearing, and it now has to mention the early release. The summary on Holding should say that a release ends the hold too. Nothing else changes: HandleBegin, the hooks, Tick, Reset and Dispose stay as they are. Every existing use in the plugin keeps compiling and gets the same values.

A test should pin three things. Releasing during a positive window leaves Committed true and makes the owner's UpdateServer call through to native. Releasing with no owner or a zero window returns false and leaves Remaining as it was. A second release after a successful one returns false.

@@ -3,7 +3,9 @@
  * scanner and then hold the exit for a reveal window. The Begin hooks act once per departure: they
  * record the controller in owner and commit the gate. The UpdateServer hooks skip the native
  * update for that controller while gate.Remaining is positive. Tick must be called to advance the
- * gate, and Reset clears it for the next departure.
+ * gate, and Reset clears it for the next departure. ReleaseHold ends the reveal window early
+ * while keeping the gate committed, so the held exit resumes its native update and a repeated
+ * Begin is still skipped until Reset.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,11 @@
         internal DepartureFeature(Func<PhaseSettings> settings, ManualLogSource log){this.settings=settings;this.log=log;}
         internal bool Ready{get;private set;}
         internal bool Committed=>gate.Committed;
+        /// <summary>
+        /// Seconds left in the reveal window of the committed departure, or zero when no live
+        /// controller is being held.
+        /// </summary>
+        internal float HoldRemaining=>owner&&gate.Remaining>0?gate.Remaining:0f;
         /// <summary>
         /// A missing private exitState field throws, so Enable fails as a whole.
         /// </summary>
@@ -47,12 +54,19 @@
             gate.Reset();gate.TryCommit(window);original();}
         /// <summary>
         /// Only the controller that began the committed departure is held; any other updates
-        /// normally.
+        /// normally. The hold also ends as soon as ReleaseHold drops the window to zero.
         /// </summary>
         private bool Holding(MonoBehaviour self)=>owner==self&&gate.Remaining>0;
         private void Update(On.RoR2.SceneExitController.orig_UpdateServer orig,SceneExitController self){if(!Holding(self))orig(self);}
         private void UpdateColossus(On.RoR2.SceneExitControllerColossusPortal.orig_UpdateServer orig,SceneExitControllerColossusPortal self){if(!Holding(self))orig(self);}
         internal void Tick(float delta)=>gate.Tick(delta);
+        /// <summary>
+        /// Ends the reveal window of the committed departure early. The gate is recommitted with a
+        /// zero window, so Committed stays true, owner is kept, and the held controller runs its
+        /// native update on its next UpdateServer. Returns false and changes nothing when no
+        /// controller is being held.
+        /// </summary>
+        internal bool ReleaseHold(){if(!owner||!gate.Committed||!(gate.Remaining>0))return false;float left=gate.Remaining;gate.Reset();gate.TryCommit(0);log.LogInfo($"F02: reveal window released early with {left:0.##}s remaining.");return true;}
         internal void Reset(){owner=null;gate.Reset();}
         /// <summary>
         /// Also serves as the cleanup when Enable fails, and clears owner and the gate through
